The plain text exporter can only write raw values for double columns. The support for subtracting section baselines is there, but nothing can turn it on, so users who want corrected curves must redo the subtraction elsewhere. Add a `SubtractBaseline` switch to the exporter, off by default, with today's output unchanged while it is off. When it is on, each value has the baseline of the first section covering its time subtracted, whatever rows came before. Rows without a baseline count as undefined, but a column with no baseline in any section keeps its raw values.

The double column class already knows how to subtract a baseline. Its constructor takes a `subtractBaseline` argument, loads the table's sections when that is true, and `writeEntry` looks for the section that holds the row's time. The only thing standing between a user and that behaviour is `getColumns`, which builds every double column with a literal `false`. The comment on the class says so outright: its double columns write raw values. The need is therefore a way in, plus a look at whether the dormant path is fit to be used.

The way in should match how the exporter is already configured. `SpellOutQuotedQuotes` is a plain property over a private bool that defaults to false, and callers set such properties on the exporter before they export. A `SubtractBaseline` property in the same form fits that habit. The alternative is one more parameter on the export method, but its callers already pass a long argument list, and every one of them would have to change or a further overload would have to appear.

Passing the flag through is one word in `getColumns`, but I don't want to stop there, because the search in `writeEntry` has a flaw that starts to matter once it runs. Its comment promises that the first matching index wins when sections overlap. The code keeps that promise only when it actually searches. Between searches it reuses the last section for as long as the time stays inside that section's cached bounds, without asking whether a lower index also covers the new time.

Take two sections: index 0 runs from 5 to 8 and index 1 runs from 0 to 20. A row at time 3 matches only index 1, so that section and its bounds are cached. The next row, at time 6, is neither below 0 nor above 20, so the present lines keep index 1, although index 0 covers 6 as well and should win. If the row at time 6 came first, it would get index 0. The same time gives two different baselines depending on its predecessor, even with times in ascending order.

A NaN time shows the same weakness from another side. Both comparisons against the cached bounds are false for NaN, so once a section is cached, a row with an undefined time silently inherits it. If nothing is cached, the search fails and the row is written as NaN. I want the answer to depend on the row alone, and a lookup that always tests for containment gives that, because NaN fails both `>=` and `<=`.

I could patch the cache by also checking lower indices before reusing it, but that is nearly the full search again with more state around it. It is simpler to read each section's start, end and baseline function once, when the column is built, and keep them in three arrays sharing an index. The row lookup is then a short loop over numbers that stops at the first match. The cached section, its bounds, and the stored table and key all become unnecessary.

The cost is one pass over the sections per row, up to the first match. The present code avoids that for consecutive rows in one section, so in principle I give something up. In practice a table probably has few sections, and the loop only compares doubles held in arrays, with no calls into the sections object. I accept that in return for a result that does not depend on row order.

Gathering the functions up front also settles a question the present code answers badly. Today, with subtraction on, a column for which no section has a baseline function would come out as NaN in every row where a section matches, and in every other row too. For a quantity that nobody ever baselines, switching the option on would wipe out the whole column. So I keep the arrays only if at least one section offers a function for this column; otherwise they stay null and the raw value is written.

For a column that does have baselines somewhere, I keep the existing rule that a row without one is NaN. Falling back to the raw value there would mix corrected and uncorrected numbers in a single column with nothing to tell them apart. If the section that wins has no function, the row is NaN too, even when a later overlapping section has one, because the first match decides. The property's comment has to spell out both rules, since a caller sees the difference in the file.

A simple case is the one in the method's own comment. A value of 12.0 whose baseline evaluates to 10.5 at that time is written as 12 today, because `getColumns` passes false and no sections are loaded. With the switch on it is written as 1.5 under the invariant culture. With the switch off, the constructor skips the loading, the arrays stay null, and 12 is written as before. Existing callers never set the property, so they stay on that path.

Time columns need no change in behaviour. They go through the protected constructor, which never loads anything, so only the origin is subtracted from them. Their comment does explain this by naming the `sectionsValue` field, which goes away, so it has to name the new array instead. The comment on the double column class also has to stop claiming that false is always passed.

The lookup compares against the table's own "time" column without the exporter's time origin, as now. That is right, since `getStart` and `getSectionEnd` are compared with that same column today. I leave the unconditional read of the "time" column alone as well: moving it under the flag might change what happens for tables that lack one. How `getTimeColumn` reports a missing column still has to be checked before subtraction is offered for such tables.

One shift in timing deserves attention. End bounds and baseline functions used to be asked for while rows were written, and now that happens when the column is constructed. The call that loads the sections already sits in the constructor with the same arguments, so that part does not move. Columns are probably also built when a caller only wants their names, so with the switch on, that request does a little extra work. It should still be checked that these reads are safe at that point.

Tests should pin down the default first: the same table exported with the switch untouched must give raw values. With it on, they should cover the 12.0 and 10.5 case, the overlapping sections with times 3 and 6 in both orders, and times exactly on a section's start and end. A row in a gap between sections and a row with a NaN time should both come out undefined, and a column with no baseline anywhere should come out raw beside one that is corrected.

@@ -42,6 +42,11 @@
 		private bool m_spellOutQuotedQuotes;
 		
 		/// <summary>
+		/// Passed by getColumns to every double column it builds.
+		/// </summary>
+		private bool m_subtractBaseline;
+		
+		/// <summary>
 		/// timeOrigin is subtracted from every value in time-typed columns, so a time of 105.0 with
 		/// an origin of 100.0 is written as 5.
 		/// </summary>
@@ -62,6 +67,18 @@
 		public bool SpellOutQuotedQuotes {
 			get { return m_spellOutQuotedQuotes; }
 			set { m_spellOutQuotedQuotes=value; }
+		}
+
+		/// <summary>
+		/// Defaults to false, which writes raw values. When set, every value in a double column has
+		/// the baseline of the first section covering the row's time subtracted. A column without a
+		/// baseline in any section is still written raw; in the other columns, a row without a
+		/// baseline is undefined (NaN). The flag is read when the columns are built, so it must be
+		/// set before exporting.
+		/// </summary>
+		public bool SubtractBaseline {
+			get { return m_subtractBaseline; }
+			set { m_subtractBaseline=value; }
 		}
 		
 		#region Column handling
@@ -120,8 +137,8 @@
 		/// <summary>
 		/// The protected constructor takes a ready vector and is used by TimeColumn. The internal
 		/// one looks the column up by key and also reads the table's "time" column. When
-		/// subtractBaseline is true, it also loads the table's sections. getColumns always passes
-		/// false, so its double columns write raw values.
+		/// subtractBaseline is true, it also loads the baselines of the table's sections.
+		/// getColumns passes the owner's SubtractBaseline flag.
 		/// </summary>
 		private class DoubleColumn : Column {
 			internal IDoubleVector vector;
@@ -129,21 +146,16 @@
 			private readonly PlainExporter m_owner;
 			
 			// For subtraction from baseline:
-			private GaltaVan.LabAssistant.DataSets.TableSectionsValue sectionsValue;
-			private TableValue table;
-			private string yColumnKey;
 			private IDoubleVector timeVector;
 			
-			// For subtraction from baseline, only used if we have subsequently confirmed
-			// that the current point is in the same section:
-			private GaltaVan.LabAssistant.DataSets.TableSection currSection;
 			/// <summary>
-			/// Cached bounds of the last matched section, so that consecutive rows inside the same
-			/// time range skip the section search.
+			/// Inclusive bounds and baseline function of each section, sharing one index. All three
+			/// stay null when raw values are to be written. A single function is null when its
+			/// section has no baseline for this column.
 			/// </summary>
-			private double startCurrSection;
-			private double endCurrSection;
-			private GaltaVan.LabAssistant.DataSets.BaselineFunction currBaselineFunction;
+			private double[] sectionStarts;
+			private double[] sectionEnds;
+			private GaltaVan.LabAssistant.DataSets.BaselineFunction[] baselineFunctions;
 			
 			protected DoubleColumn(PlainExporter owner, IDoubleVector vector) {
 				m_owner=owner;
@@ -152,12 +164,42 @@
 			
 			internal DoubleColumn(PlainExporter owner, TableValue table, string key, bool subtractBaseline) {
 				m_owner=owner;
-				this.table=table;
-				this.yColumnKey=key;
 				vector=table.getDoubleColumn(key);
 				timeVector=table.getTimeColumn("time");
 				if(subtractBaseline)
-					sectionsValue=GaltaVan.LabAssistant.DataSets.TableSectionsValue.getSectionsFromTable(table, false);	
+					loadBaselines(table, key);
+			}
+			
+			/// <summary>
+			/// Keeps the arrays only if at least one section has a baseline for this column, so
+			/// that a column without any is written raw instead of as NaN throughout.
+			/// </summary>
+			private void loadBaselines(TableValue table, string key) {
+				GaltaVan.LabAssistant.DataSets.TableSectionsValue sections=
+					GaltaVan.LabAssistant.DataSets.TableSectionsValue.getSectionsFromTable(table, false);
+				if(sections == null)
+					return;
+				
+				int n=sections.getNumSections();
+				double[] starts=new double[n];
+				double[] ends=new double[n];
+				GaltaVan.LabAssistant.DataSets.BaselineFunction[] functions=
+					new GaltaVan.LabAssistant.DataSets.BaselineFunction[n];
+				bool hasBaseline=false;
+				for(int i=0;i<n;i++) {
+					GaltaVan.LabAssistant.DataSets.TableSection section=sections.Get(i);
+					starts[i]=section.getStart();
+					ends[i]=sections.getSectionEnd(table, i);
+					functions[i]=section.getBaselineFunction(table, key);
+					if(functions[i] != null)
+						hasBaseline=true;
+				}
+				
+				if(hasBaseline) {
+					sectionStarts=starts;
+					sectionEnds=ends;
+					baselineFunctions=functions;
+				}
 			}
 			
 			/// <summary>
@@ -175,48 +217,26 @@
 			}
 
 			/// <summary>
-			/// With no sections, the raw value is written. Otherwise the row's time picks a section
+			/// With no baselines loaded, the raw value is written. Otherwise the row's time picks a section
 			/// and that section's baseline is subtracted. For example, a value of 12.0 whose
 			/// baseline evaluates to 10.5 at that time is written as 1.5. When there is no matching
 			/// section or no baseline function, NaN is written instead.
 			/// </summary>
 			internal override void writeEntry(int line, Destination dest) {
 				double outputValue=vector[line];
-				if(sectionsValue != null) {
+				if(baselineFunctions != null) {
 					// Subtract from baseline. First find the section containing the index.
 					double time=timeVector[line];
-					// The cache is reused only while the time stays within the inclusive cached
-					// bounds; any other time triggers a fresh search.
-					if(currSection == null || time<startCurrSection || time>endCurrSection) {
-						currSection=null;
-						int n=sectionsValue.getNumSections();
-						int i;
-						for(i=0;i<n; i++) {
-							GaltaVan.LabAssistant.DataSets.TableSection section=sectionsValue.Get(i);
-							// Both ends are inclusive, and the first matching index wins, so on
-							// overlapping sections the lower index is used.
-							if(time>=section.getStart() && time<=sectionsValue.getSectionEnd(table, i)) {
-								currSection=section;
-								break;
-							}
+					GaltaVan.LabAssistant.DataSets.BaselineFunction currBaselineFunction=null;
+					for(int i=0;i<baselineFunctions.Length;i++) {
+						// Both ends are inclusive, and the first matching index wins, so on
+						// overlapping sections the lower index is used.
+						if(time>=sectionStarts[i] && time<=sectionEnds[i]) {
+							currBaselineFunction=baselineFunctions[i];
+							break;
 						}
-					
-						if(currSection == null) {
-							// No baseline, output nothing
-							write(Double.NaN, dest);
-							return;
-						}
-						else {
-							// We are in a new section
-							startCurrSection=currSection.getStart();
-							// After the break, i still holds the matched index, which is needed to
-							// ask sectionsValue for that section's end.
-							endCurrSection=sectionsValue.getSectionEnd(table, i);
-							currBaselineFunction=currSection.getBaselineFunction(table, yColumnKey);
-						}
 					}
 				
-					// Now we have the section. Find the function
 					if(currBaselineFunction == null) {
 						// No baseline, output nothing
 						write(Double.NaN, dest);
@@ -236,7 +256,7 @@
 		}
 		
 		/// <summary>
-		/// Built through the protected base constructor, so sectionsValue stays null and no
+		/// Built through the protected base constructor, so baselineFunctions stays null and no
 		/// baseline subtraction can apply; the write path only subtracts the origin.
 		/// </summary>
 		private class TimeColumn : DoubleColumn {
@@ -323,7 +343,7 @@
 						break;
 					}
 					case 1: // Double
-						col=new DoubleColumn(this, table, key, false);
+						col=new DoubleColumn(this, table, key, m_subtractBaseline);
 						break;
 					case 2: { // Time
 						IDoubleVector timeColumn=table.getTimeColumn(key);
